The CAN bus tests show that two nodes sharing a node ID are reported, but not that the errors disappear once the IDs differ again. Cover that recovery, so that stale "is used twice" messages for node IDs or COB-IDs cannot go unnoticed.

AddTwoNodesWithOneNodeId reads Node1's node ID, asserts that Node2's is different, and then writes Node1's value into parameter 1 of Node2's connector with module type 18. It only creates the conflict. The code that writes a node ID is inline in that helper and tied to node2 and stNodeId, so a test that wants to resolve the conflict would have to repeat the whole fetch, modify and store sequence. What I want to pin down is the recovery: a check that only appends messages, or that keeps old ones, would leave the user with errors about a configuration that is already correct.

I move the write into SetNodeId, which takes the device and the value, and let AddTwoNodesWithOneNodeId call it. It still returns the shared ID as an int. The GetObjectToModify and SetObject pair stays together inside SetNodeId, because the new value only takes effect when SetObject stores it. Copying the sequence into the test would also work, but then two places would have to know the module type and the parameter number.

The new test runs CheckCANbusSettings.CheckData directly rather than through an editor page, since page handling is not the subject here. It first asserts that both a "The NodeID " and a "The COB-Id " message saying " is used twice" are present. Without that step, the final assertion would also pass if the check reported nothing at all. If the shared ID is 1, the present helper leaves both nodes on 1 and goes no further. With the new lines the test then sets Node2 to 2, runs the check again and expects no " is used twice" message of either sort.

I use nNodeId + 1 because the conflict only involves Node1 and Node2, so any other value separates them. The manager has a node ID as well, and it is probably not the next number, but that still has to be checked when the test first runs. The COB-IDs should separate along with the node IDs, because they are probably derived from the node ID. The last assertion covers them too, so a COB-ID left at its old value would make the test fail.

@@ -374,12 +374,18 @@
             // value.
             string stNodeId = Connector(node1, 18).HostParameterSet.GetParameter(1).Value;
             Assert.NotEqual(stNodeId, Connector(node2, 18).HostParameterSet.GetParameter(1).Value);
-            IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(_project.Handle, node2);
+            SetNodeId(node2, stNodeId);
+            return int.Parse(stNodeId);
+        }
+
+        /// <summary>Stores a node ID in a remote device, without an editor.</summary>
+        private void SetNodeId(Guid node, string stNodeId)
+        {
+            IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(_project.Handle, node);
             ((IDeviceObject)mo.Object).Connectors.Cast<IConnector>().Single(c => c.ModuleType == 18).HostParameterSet.GetParameter(1).Value = stNodeId;
             // The change is made on the object fetched for modification and only takes effect once
             // SetObject stores it.
             SystemInstances.ObjectMgr.SetObject(mo, true, null);
-            return int.Parse(stNodeId);
         }
 
         /// <summary>The EDS that Export EDS File writes for a new local device with an input area (one TxPDO), installed
@@ -566,6 +572,20 @@
         // The bus check.
 
         [Fact]
+        public void BusCheckDropsTheErrorsOnceTheNodeIdsDifferAgain()
+        {
+            int nNodeId = AddTwoNodesWithOneNodeId();
+            new PELTELOR.ElreVia.DeviceEditorCANbus.CheckCANbusSettings().CheckData();
+            Assert.Contains(CANbusMessages(), m => m.Text.StartsWith("The NodeID ") && m.Text.Contains(" is used twice"));
+            Assert.Contains(CANbusMessages(), m => m.Text.StartsWith("The COB-Id ") && m.Text.Contains(" is used twice"));
+
+            // Node2 leaves Node1's ID, so the next check must take back both kinds of error.
+            SetNodeId(SystemInstances.ObjectMgr.GetAllObjects(_project.Handle, "Node2").Single(), (nNodeId + 1).ToString());
+            new PELTELOR.ElreVia.DeviceEditorCANbus.CheckCANbusSettings().CheckData();
+            Assert.DoesNotContain(CANbusMessages(), m => m.Text.Contains(" is used twice"));
+        }
+
+        [Fact]
         public void HeartbeatOfANodeAfterItsConsumerIsFoundAsProduced()
         {
             // A node of an EDS that consumes node 2's heartbeat (500 ms), then a node 2 that produces it every 100 ms.
